Once a bracket is built for a category, there is no quick way to see how far it has got. To find out how many bouts are done, how many can be held right now and how many are left before round-robin places are fixed, the operator has to scan every bout card. Please show the progress: a played-of-total count for the whole category and for each group, the number of bouts ready to hold while results can still be entered, and the number of bouts remaining in the round-robin results table title.

The bracket body for a category is made of several parts: a system description, a stale warning, the rebuild toolbar, the legend, a hint about entering scores, the standings, and then one section per group (R, or A and B) with a column per stage. None of these parts gives a count. Each bout card reports its own status through `MatchShell` (done or waiting) and through the result button label, so the only way to tell how much is finished is to read every card. In a round robin this matters even more: while `bracket.Complete` is false the standings title only says that places come after all bouts of the circle, and it gives no idea how far away that is.

I want one small static helper that takes a set of bouts and turns it into a short Russian line. It counts bouts whose `Status` is "done" and reports "Сыграно схваток: X из Y". When every bout in a non-empty set is done it reports "Все схватки сыграны: N" instead. For the ready count I reuse the condition `NmBoutCard` already uses for the result button, limited to status "ready": both `P1Id` and `P2Id` set. That way the number matches the «Ввести результат» buttons the operator can actually press. The helper takes `IEnumerable<MasResolvedBout>` and materialises it once, so I don't have to depend on the concrete collection type of `bracket.Bouts`, and it accepts the list `AddNmBoutSection` builds just as easily.

The ready count goes behind a flag that I pass as `!_archived`. In an archived tournament `NmBoutCard` never creates result buttons, so a line saying bouts are "ready to hold" would promise something the view refuses. The played count stays visible in the archive, because there it is still useful as a summary. This fits how the file already varies its messages on `_archived`, for example the stale warning.

The helper is called in two places. The first is the category-wide line in `NmBracketBody`, placed right before the standings and using the existing `Muted` style. The second is a per-group line under the section label in `AddNmBoutSection`, using the `bouts` list that method already filters by group. That method returns early for an empty group, so the per-group line never reads "0 из 0". I considered putting per-stage counts into the `RoundTitle` subtitle. I rejected it because that slot currently carries the tour number, and changing its meaning would be confusing.

The third place is the round-robin title in `NmStandings`. I count the bouts whose status is not "done". If that number is positive and the bracket is not complete, the title becomes "Таблица результатов (место — после всех схваток круга, осталось схваток: N)". If `Complete` is false while nothing is left undone, the title stays exactly as it is today, so it never reads "осталось схваток: 0". The complete title is unchanged. I leave the double-elimination title alone, because there places are settled during the bracket rather than at the end, and a "remaining" figure would suggest otherwise.

Here is an example: a category with 6 bouts, 2 done and 4 ready with both sides known. Today no count appears anywhere. With the change, the body shows "Сыграно схваток: 2 из 6 · готовы к проведению: 4". If that bracket is a round robin, the title reads "… осталось схваток: 4)". The same bracket in an archived tournament shows just "Сыграно схваток: 2 из 6". Once all 6 are done the line reads "Все схватки сыграны: 6" and the title probably falls back to "Таблица результатов", because `Complete` should then be true. A bout marked done by a no-show counts as played, since only `Status` is checked.

The header comment lists what the section draws, so it needs to mention the new counts. Nothing that callers use changes signature or behaviour: `NmBracketBody`, `NmMatchWhere` and the rest keep their parameters, and the builder, clear and mode actions are untouched.

A test should pin down four things. First, the helper's output for a mix of done, ready and waiting bouts, including a ready bout with a missing side that must not be counted. Second, the all-done wording. Third, that the ready suffix disappears when the flag is false. Fourth, that the round-robin title falls back to the old text when the remaining count is zero but `Complete` is still false.

@@ -1,8 +1,10 @@
 /*
  * Builds the bracket section for one category of the national multi-event view. It lets the user
  * pick the bout system and switch between bracket and manual placing, and it offers build, rebuild
- * and clear actions. It then draws the standings, the bout columns per stage, the bye cards and
- * the bout cards. Data comes from _store as a MasBracketView: NmBracketBody hands it to
+ * and clear actions. It then draws a count of played bouts, the standings, the bout columns per
+ * stage with a count per group, the bye cards and the bout cards. While results can still be
+ * entered, the counts also show how many bouts are ready to hold. Data comes from _store as a
+ * MasBracketView: NmBracketBody hands it to
  * NmStandings and AddNmBoutSection, which creates NmBoutCard and NmByeCard for each stage. Each
  * store change here runs inside Run and is followed by Refresh, so the view is rebuilt from stored
  * data. Most actions depend on _archived and on a non-empty _categoryFilter.
@@ -223,6 +225,7 @@
         }
         panel.Children.Add(MasWrestlingChrome.Legend());
         panel.Children.Add(Muted("Введите счёт — победитель определится по нему. Без счёта (например, при неявке) отметьте победителя вручную."));
+        panel.Children.Add(Muted(NmProgressText(bracket.Bouts, !_archived)));
         panel.Children.Add(NmStandings(bracket));
         StackPanel diagram = new() { Margin = new Thickness(0, 8, 0, 0) };
         // Round robin draws a single "R" section. Any other system draws groups A and B, and a
@@ -252,9 +255,15 @@
         StackPanel panel = new() { Margin = new Thickness(0, 12, 0, 4) };
         if (bracket.System == "round_robin")
         {
+            // Until the circle is complete the title also tells how many bouts are still unplayed.
+            int remaining = bracket.Bouts.Count(item => item.Status != "done");
             panel.Children.Add(new TextBlock
             {
-                Text = bracket.Complete ? "Таблица результатов" : "Таблица результатов (место — после всех схваток круга)",
+                Text = bracket.Complete
+                    ? "Таблица результатов"
+                    : remaining > 0
+                        ? $"Таблица результатов (место — после всех схваток круга, осталось схваток: {remaining})"
+                        : "Таблица результатов (место — после всех схваток круга)",
                 FontWeight = FontWeights.Black,
                 FontSize = 16,
                 Margin = new Thickness(0, 0, 0, 8)
@@ -300,6 +309,7 @@
         }
         StackPanel left = new() { Margin = new Thickness(0, 8, 0, 14) };
         left.Children.Add(MasWrestlingChrome.SectionLabel(title, group != "B"));
+        left.Children.Add(Muted(NmProgressText(bouts, !_archived)));
         // Stages are distinct and sorted, and each one becomes a 220-wide column with 28-wide
         // spacer columns between them. For 3 stages the grid columns are 220, 28, 220, 28, 220,
         // and the stages sit in columns 0, 2 and 4, as set by SetColumn(column * 2).
@@ -451,6 +461,22 @@
         left.P1Id != null && left.P2Id != null && right.P1Id != null && right.P2Id != null
         && new HashSet<string> { left.P1Id, left.P2Id }.SetEquals([right.P1Id, right.P2Id]);
 
+    // Ход сетки: сколько схваток сыграно и сколько можно провести сейчас.
+    private static string NmProgressText(IEnumerable<MasResolvedBout> bouts, bool showReady)
+    {
+        List<MasResolvedBout> list = bouts.ToList();
+        int done = list.Count(item => item.Status == "done");
+        if (list.Count > 0 && done == list.Count)
+        {
+            return $"Все схватки сыграны: {done}";
+        }
+        string text = $"Сыграно схваток: {done} из {list.Count}";
+        // Ready bouts use the same test as the result button in NmBoutCard, and are counted only
+        // when results can still be entered.
+        int ready = showReady ? list.Count(item => item.Status == "ready" && item.P1Id != null && item.P2Id != null) : 0;
+        return ready == 0 ? text : text + " · готовы к проведению: " + ready;
+    }
+
     // Подсказка схватки: куда уйдёт проигравший и что значит победа.
     private static string NmMatchFoot(MasResolvedBout bout, bool lastOfGroup)
     {
